Filling all virtual or all real lines in one go moves entries that are already fine. If a Kgio field or jog input holds a suitable line and a lower one is free, it is renumbered to the lower one, so wiring the user chose is lost. An entry on a suitable line should keep it, even if something outside the batch also uses that line, and only the others should receive free lines. Where several entries in the batch share a line, the first keeps it and the rest still move. A robot without axes should be left alone instead of causing a failure.

All four batch methods make the same choice when they meet a free line. If no remaining entry holds that line and the usage map shows it unused, they take the entry at position 0 of the remaining list and write the line into it. Nothing asks whether that entry already holds a perfectly good line further along in the scan. The lookup just before the condition only protects an entry whose own line is the one being visited right now.

Take a virtual fill where Kgio_KMI is first in the list and holds 20, a suitable virtual line, while Kgio_KAI holds -1, and line 16 is free and comes first. At 16 nobody matches, so position 0 wins and Kgio_KMI goes from 20 to 16. Kgio_KAI has to wait for the next free line. With the new lines, Kgio_KMI is recognised as able to stay, Kgio_KAI receives 16, and Kgio_KMI remains on 20. That starting state is not exotic: the settings panel has a test for exactly the case where every Kgio input other than Kgio_KMI is at -1.

The fix belongs at the moment of choosing. I want one helper that, given the remaining entries and the free line in hand, returns the first entry that cannot stay where it is. It walks the controller's lines, ignores those of the wrong direction or hardware, skips up to and including the free line, and for every suitable line after that strikes out the first entry holding it. Whatever is left first in the copy is the one to move. The four callers differ only in how an entry's value is read and in the direction and hardware they want, so a generic helper with a small delegate covers both Kgio fields and jog properties.

The simpler idea is to pick the first entry whose value is -1. That is wrong for this job, because a virtual fill also has to move entries that sit on real lines, and the other way round. Suitability has to be judged by the bank, with the same rules the scans use: InputOutput_RSI counts for virtual lines only, and an output pass wants Output rather than Input banks.

Duplicates need care. If Kgio_KMI and Kgio_KAI both hold 20, treating both as settled would leave the clash in place, whereas today a free line at 16 already pulls them apart. Striking out only the first holder per line keeps Kgio_KMI on 20 and sends Kgio_KAI to 16. If no free line turns up before 20, Kgio_KAI is still remaining afterwards with a line that lies behind the scan. That is why the helper looks only at lines beyond the free one: 20 no longer counts as a place to stay, and Kgio_KAI can take a later line.

When the helper finds nobody to move, every remaining entry already has its line ahead, so the method can return at once. This also settles the case the comment in the virtual jog method admits to: with no axes the property list is empty and position 0 is out of range. The helper returns null for an empty list, so both jog methods end quietly, and that comment has to be replaced.

One limit I accept: the map only says that a line is in use, not by how many usages. An entry whose line is also used outside the batch therefore stays, where today a lower free line might happen to move it. Validation probably reports that clash, and guessing which side should give way is not the batch's business.

A test should pin down the 20 and -1 case for Kgio fields and jog inputs, virtual and real, then the shared line with a free line before it and with one only after it, a virtual fill starting from a real line, and a robot with no axes. The cost is one extra walk over the lines per assignment, plus at most one more before returning, which is small for lists this short.

@@ -385,6 +385,40 @@
         }
 
         /// <summary>
+        /// Gets the first wanted entry that cannot keep its own line, or null if there is none. An
+        /// entry keeps a matching line that comes after freeLine in controller order; if several
+        /// entries hold that line, only the first of them keeps it.
+        /// </summary>
+        private static T NextToAssign<T>(List<T> wanted, Func<T, int> heldLine, int freeLine, bool inputs, bool isVirtual)
+            where T : class
+        {
+            var movable = new List<T>(wanted);
+            bool reached = false;
+            foreach (var line in MPSingletons.Controller.DigitalIOLines)
+            {
+                // ignore lines with wrong direction or hardware
+                var direction = line.Bank.direction;
+                if ((line.Bank.hardware == Hardware.Virtual) != isVirtual
+                    || (direction != (inputs ? Direction.Input : Direction.Output)
+                        && direction != Direction.InputOutput
+                        && !(isVirtual && direction == Direction.InputOutput_RSI)))
+                    continue;
+
+                // Lines up to the free one have already been dealt with.
+                if (!reached)
+                {
+                    reached = line.Index == freeLine;
+                    continue;
+                }
+
+                int holder = movable.FindIndex(x => heldLine(x) == line.Index);
+                if (holder >= 0)
+                    movable.RemoveAt(holder);
+            }
+            return movable.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each Kgio field of the given direction gets a virtual line. A field that already holds a
         /// free, matching line keeps it, and the other fields take the lowest unused matching lines
         /// in controller order.
@@ -428,8 +462,10 @@
                 // shows it unused by anything else.
                 if (prop == null && !inUse[line.Index])
                 {
-                    // take the first remaining field
-                    prop = fields[0];
+                    // take the first remaining field that cannot keep its own line
+                    prop = NextToAssign(fields, x => (int)x.Property.GetValue(this, null), line.Index, inputs, true);
+                    if (prop == null)
+                        return;     // the rest already hold matching lines
                     // Writing through the property setter, not the field, keeps the modified flag,
                     // change notification and validation in step with a manual edit.
                     prop.Property.SetValue(this, line.Index);
@@ -483,8 +519,10 @@
                 var prop = fields.FirstOrDefault(x => (int)x.Property.GetValue(this, null) == line.Index);
                 if (prop == null && !inUse[line.Index])
                 {
-                    // take the first remaining field
-                    prop = fields[0];
+                    // take the first remaining field that cannot keep its own line
+                    prop = NextToAssign(fields, x => (int)x.Property.GetValue(this, null), line.Index, inputs, false);
+                    if (prop == null)
+                        return;     // the rest already hold matching lines
                     prop.Property.SetValue(this, line.Index);
                 }
                 if (prop != null)
@@ -630,10 +668,11 @@
                     // If this index has no association and is not in use, give it to the next unassociate prop.
                     if (prop == null && !inUse[line.Index])
                     {
-                        // The list is non-empty here: it is emptied only by the removal below,
-                        // which returns as soon as the count reaches zero. With no axes, though,
-                        // this index would be out of range.
-                        prop = properties[0];
+                        // Take the first property that cannot keep its own line. There is none if
+                        // the robot has no axes or the rest already hold matching lines.
+                        prop = NextToAssign(properties, x => (int)x.Item1.GetValue(x.Item2), line.Index, true, true);
+                        if (prop == null)
+                            return;
                         prop.Item1.SetValue(prop.Item2, line.Index);
                     }
 
@@ -699,7 +738,9 @@
                     // If this index has no association and is not in use, give it to the next unassigned property.
                     if (match == null && !inUse[line.Index])
                     {
-                        match = properties[0];
+                        match = NextToAssign(properties, x => (int)x.Item1.GetValue(x.Item2), line.Index, true, false);
+                        if (match == null)
+                            return;     // no axes, or the rest already hold matching lines
                         match.Item1.SetValue(match.Item2, line.Index);
                     }
                     if (match != null)
